Scanner settings and device attributes can only be reached one named property at a time. Code that wants to read or fill every item, for example by walking them against the device, has to list all 12 scan items or all 45 device items by hand. Nothing can answer "which item has this WIA key?" either. Both classes should be able to hand back all their items, and to return every item whose key matches a given string. The device key 3088 is shared by two items, so lookups must return both of them, not just one.

Both classes are flat bags of `PropertyItem` auto-properties, each built in the constructor with a fixed string key. `ScannerProperty` holds twelve items. Nine use numeric keys such as "6146" through "6155", and three use names ("MinRes", "MaxHorizontal", "MaxVertical"). `DeviceScannerProperty` holds forty-five items, all numeric-keyed. Each item is reachable only through its own property. No member treats the items as a group.

That is awkward for how the program uses them. The calling code turns keys into WIA ids with `int.Parse(...)`, passes them to a native getter, and reads each item's `Value` one at a time. It also reads `WIA_SCAN_DOCUMENT_HANDLING_CAPABILITES.Key` directly. Any caller that wants to process every item has to repeat the full list of property names. Any caller holding a raw key, such as one reported by the device, has no way to find the item it belongs to. The key-to-item mapping already lives in these constructors, so this class is the natural owner of a lookup.

I want two abilities on each class. The first returns all of its `PropertyItem` properties as a list. The second returns the items whose `Key` equals a given string. The matching logic is the same for both classes, so it belongs once, as a static helper on `PropertyItem` that takes any sequence of items and a key. Each class then offers a `FindItemsByKey` that passes its own `GetItems()` to that helper. I considered reflecting over the properties of type `PropertyItem`, which would need no hand-written list. I prefer explicit lists. They keep the order fixed and readable, they match the file's plain style, and they keep reflection out of a class that other code treats as a simple data holder.

The device side forces a choice: return one match or all matches. The constructor gives both `WIA_SCAN_FLATBED_HANDLING` and `WIA_SCAN_DOCUMENT_HANDLING_SELECT` the key "3088", and a comment already warns that matching by key cannot tell them apart. A single-item lookup would have to pick one of them silently. Returning a list makes the ambiguity visible to the caller. So `FindItemsByKey` returns a `List<PropertyItem>` on both classes, which also keeps the two APIs the same shape. On `ScannerProperty` every key is unique today, so a match yields exactly one element. I still return a list there for consistency.

The order of `GetItems()` needs to be fixed and documented, because lookup results come back in that order. I use declaration order in both classes. On the device class that puts `WIA_SCAN_PAGE_HEIGHT` first and `WIA_SCAN_FLATBED_HANDLING` last. `FindItemsByKey("3088")` therefore returns `WIA_SCAN_DOCUMENT_HANDLING_SELECT` first and then `WIA_SCAN_FLATBED_HANDLING`. I extend the existing 3088 comment in the constructor to say exactly that, so it stays accurate with the new lookup in place.

The properties all have public setters, so a caller can replace an item, or even null one out, after construction. `GetItems()` reads the properties at call time rather than snapshotting them in the constructor. A replaced item therefore shows up in the list, and a lookup then matches the replacement's key, not the original's. If a caller has set a property to null, `GetItems()` includes that null slot, which tells the caller a slot is empty. The matching helper skips null entries, so a lookup never throws because of one.

Matching uses `String.Equals(item.Key, key, StringComparison.Ordinal)`, which is exact and case-sensitive. That fits the existing note that code matching by key "must use these exact strings" for the three named keys: "minres" finds nothing, and "MinRes" finds `WIA_SCAN_MIN_RESOLUTION`. The static `String.Equals` overload also copes with a null key on either side without throwing. A null argument simply matches no item built by these constructors, and the result is an empty list rather than an exception.

`ScannerProperty` has a subtle gap. The bed and sheet-feed keys ("3072" to "3077", "3104", "3105") and the three keys `WIA_IPS_XRES`, `WIA_IPS_YRES` and `WIA_CURRENT_INTENT` are plain readonly strings, not items. They have no `Value`, so they do not belong in `GetItems()`. The three resolution and intent strings are still reachable indirectly, because the colour and resolution items are built from them. The bed and sheet-feed strings are not reachable at all. I extend the existing comment on those fields to say they are not in the item list. Otherwise a reader might expect `FindItemsByKey("3074")` on a `ScannerProperty` to find something.

Here is a concrete example. On a fresh `ScannerProperty`, `FindItemsByKey("6147")` today has no equivalent; a caller must know to use `WIA_HORIZONTAL_SCAN_RESOLUTION_DPI`. With the new members it returns a one-element list holding that item, with key "6147" and `Value` null. `FindItemsByKey("3074")` on the same object returns an empty list. The same key on a `DeviceScannerProperty` returns a one-element list holding `WIA_SCAN_HORIZONTAL_BEDSIZE`. On the device object, `GetItems().Count` is 45 and `FindItemsByKey("3088").Count` is 2. On the scanner object, `GetItems().Count` is 12.

The helper needs `List<T>` and `IEnumerable<T>`, so the file gains `using System.Collections.Generic;` next to the existing `using System;`. I avoid LINQ and write a plain loop, which needs no further import and matches the file's older C# style, such as the explicit `get { return key; }`.

Nothing existing changes. Every property keeps its name, key and setter. The readonly strings keep their values. Both constructors build the same items in the same order. The calling code that reads `.Value`, casts it, passes `.Key`, or calls `int.Parse` on the readonly strings compiles and behaves exactly as before. The new members are purely additive. One thing still has to be checked: a caller that replaces items must not rely on an earlier `GetItems()` result, since that list is a fresh copy each time and does not track later replacements.

`GetItems()` returns a new list on every call. Callers can therefore sort or trim it without affecting the object, and mutating the list never reassigns a property. The items inside are the same instances, though, so setting `Value` on an item from the list is visible through the named property. That is the point: a caller can walk the list, fetch each value from the device, and store it in place.

A test should pin down several things. `GetItems()` counts are 12 and 45. No entry is null on a freshly constructed object. Every property appears exactly once, which catches a property left out of the hand-written list. For every item on `ScannerProperty`, `FindItemsByKey(item.Key)` returns exactly that item. On `DeviceScannerProperty` the same holds for every key except "3088", which returns the two handling items in declaration order. Lookups for "minres", "3074" on the scanner class, and null all return empty lists. Replacing `WIA_SCAN_CONTRAST_PERCENTS` with an item keyed "9999" makes "6155" match nothing and "9999" match the replacement.

@@ -7,6 +7,7 @@
  * its key, so no item is null on a freshly built object, though all can be replaced afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENTAVEX.Entity
 {
@@ -30,6 +31,23 @@
         /// Typed as Object, so any reader must cast it; a value never assigned reads as null.
         /// </summary>
         public Object Value { get; set; }
+
+        /// <summary>
+        /// Returns every non-null item in the given sequence whose Key equals key exactly
+        /// (ordinal, case-sensitive), in the sequence's order; the list is empty if none match.
+        /// </summary>
+        public static List<PropertyItem> FindByKey(IEnumerable<PropertyItem> items, string key)
+        {
+            List<PropertyItem> found = new List<PropertyItem>();
+            foreach (PropertyItem item in items)
+            {
+                if (item != null && String.Equals(item.Key, key, StringComparison.Ordinal))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -50,7 +68,7 @@
 
         /// <summary>
         /// These bed and sheet-feed keys are readonly instance strings, not PropertyItems, so they
-        /// carry no Value, and the constructor below does not use them.
+        /// carry no Value, the constructor below does not use them, and GetItems does not list them.
         /// </summary>
         public readonly string WIA_HORIZONTAL_MAX_BED_SIZE = "3074";
         public readonly string WIA_VERTICAL_MAX_BED_SIZE = "3075";
@@ -93,6 +111,36 @@
             this.WIA_SCAN_MIN_RESOLUTION = new PropertyItem("MinRes");
             this.WIA_SCAN_MAX_PAGE_HORIZONTAL = new PropertyItem("MaxHorizontal");
             this.WIA_SCAN_MAX_PAGE_VERTICAL = new PropertyItem("MaxVertical");
+        }
+
+        /// <summary>
+        /// Returns a new list of the twelve PropertyItem properties in declaration order, read at
+        /// call time so replaced items are reflected; a property set to null appears as null.
+        /// </summary>
+        public List<PropertyItem> GetItems()
+        {
+            List<PropertyItem> items = new List<PropertyItem>();
+            items.Add(this.WIA_COLOR_SCAN_SETTING);
+            items.Add(this.WIA_HORIZONTAL_SCAN_RESOLUTION_DPI);
+            items.Add(this.WIA_VERTICAL_SCAN_RESOLUTION_DPI);
+            items.Add(this.WIA_HORIZONTAL_SCAN_START_PIXEL);
+            items.Add(this.WIA_VERTICAL_SCAN_START_PIXEL);
+            items.Add(this.WIA_HORIZONTAL_SCAN_SIZE_PIXELS);
+            items.Add(this.WIA_VERTICAL_SCAN_SIZE_PIXELS);
+            items.Add(this.WIA_SCAN_BRIGHTNESS_PERCENTS);
+            items.Add(this.WIA_SCAN_CONTRAST_PERCENTS);
+            items.Add(this.WIA_SCAN_MIN_RESOLUTION);
+            items.Add(this.WIA_SCAN_MAX_PAGE_HORIZONTAL);
+            items.Add(this.WIA_SCAN_MAX_PAGE_VERTICAL);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the items whose Key equals key exactly, in GetItems order.
+        /// </summary>
+        public List<PropertyItem> FindItemsByKey(string key)
+        {
+            return PropertyItem.FindByKey(GetItems(), key);
         }
     }
     /// <summary>
@@ -193,7 +241,8 @@
             this.WIA_SCAN_DOCUMENT_HANDLING_CAPABILITES = new PropertyItem("3086");
             this.WIA_SCAN_DOCUMENT_HANDLING_STATUS = new PropertyItem("3087");
             // Uses the same key string as WIA_SCAN_FLATBED_HANDLING at the top of this
-            // constructor, so matching items by Key alone cannot tell these two apart.
+            // constructor, so matching items by Key alone cannot tell these two apart;
+            // FindItemsByKey("3088") returns both, this item first, then WIA_SCAN_FLATBED_HANDLING.
             this.WIA_SCAN_DOCUMENT_HANDLING_SELECT = new PropertyItem("3088"); 
             this.WIA_SCAN_DOCUMENT_HANDLING_CAPACITY = new PropertyItem("3089");
             this.WIA_SCAN_HORIZONTAL_OPTICAL_RESOLUTION = new PropertyItem("3090");
@@ -203,6 +252,70 @@
             this.WIA_SCAN_PAGE_WIDTH = new PropertyItem("3098");
             this.WIA_SCAN_PAGE_HEIGHT = new PropertyItem("3099");  
         }
+
+        /// <summary>
+        /// Returns a new list of the forty-five PropertyItem properties in declaration order, read
+        /// at call time so replaced items are reflected; a property set to null appears as null.
+        /// </summary>
+        public List<PropertyItem> GetItems()
+        {
+            List<PropertyItem> items = new List<PropertyItem>();
+            items.Add(this.WIA_SCAN_PAGE_HEIGHT);
+            items.Add(this.WIA_SCAN_PAGE_WIDTH);
+            items.Add(this.WIA_SCAN_PAGE_SIZE);
+            items.Add(this.WIA_SCAN_PAGES);
+            items.Add(this.WIA_SCAN_VERTICAL_OPTICAL_RESOLUTION);
+            items.Add(this.WIA_SCAN_HORIZONTAL_OPTICAL_RESOLUTION);
+            items.Add(this.WIA_SCAN_DOCUMENT_HANDLING_CAPACITY);
+            items.Add(this.WIA_SCAN_DOCUMENT_HANDLING_SELECT);
+            items.Add(this.WIA_SCAN_DOCUMENT_HANDLING_STATUS);
+            items.Add(this.WIA_SCAN_DOCUMENT_HANDLING_CAPABILITES);
+            items.Add(this.WIA_SCAN_VERTICAL_BED_REGIS);
+            items.Add(this.WIA_SCAN_HORIZONTAL_BED_REGIS);
+            items.Add(this.WIA_SCAN_SHEET_FEEDER_REGIS);
+            items.Add(this.WIA_SCAN_VERTICAL_SEET_FEED_SIZE);
+            items.Add(this.WIA_SCAN_HORIZONTAL_SHEET_FEED_SIZE);
+            items.Add(this.WIA_SCAN_VERTICAL_BEDSIZE);
+            items.Add(this.WIA_SCAN_HORIZONTAL_BEDSIZE);
+            items.Add(this.WIA_SCAN_POWER_MODE);
+            items.Add(this.WIA_SCAN_TIMER_VALUE);
+            items.Add(this.WIA_SCAN_TIMER_MODE);
+            items.Add(this.WIA_SCAN_TILT_POSITION);
+            items.Add(this.WIA_SCAN_PAN_POSITION);
+            items.Add(this.WIA_SCAN_ZOOM_POSITION);
+            items.Add(this.WIA_SCAN_FOCUS_MANUAL_LIST);
+            items.Add(this.WIA_SCAN_FOCUS_MODE);
+            items.Add(this.WIA_SCAN_FLASH_MODE);
+            items.Add(this.WIA_SCAN_FNUMBER);
+            items.Add(this.WIA_SCAN_EXPOSURE_TIME);
+            items.Add(this.WIA_SCAN_EXPOSURE_COMPENSATION);
+            items.Add(this.WIA_SCAN_EXPOSURE_MODE);
+            items.Add(this.WIA_SCAN_PICTURE_REMAINING);
+            items.Add(this.WIA_SCAN_PICTURE_TAKEN);
+            items.Add(this.WIA_SCAN_DEVICE_TIME);
+            items.Add(this.WIA_SCAN_CONNECT_STATUS);
+            items.Add(this.WIA_SCAN_FIRM_WARE_VERSION);
+            items.Add(this.WIA_SCAN_UI_CLASS_ID);
+            items.Add(this.WIA_SCAN_REMOTE_DEVICE_ID);
+            items.Add(this.WIA_SCAN_SERVER);
+            items.Add(this.WIA_SCAN_NAME);
+            items.Add(this.WIA_SCAN_DEVICE_ID);
+            items.Add(this.WIA_SCAN_MANUFACTURER);
+            items.Add(this.WIA_SCAN_DESCRIPTION);
+            items.Add(this.WIA_SCAN_TYPE);
+            items.Add(this.WIA_SCAN_PORT);
+            items.Add(this.WIA_SCAN_FLATBED_HANDLING);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the items whose Key equals key exactly, in GetItems order; a shared key such as
+        /// "3088" yields more than one item.
+        /// </summary>
+        public List<PropertyItem> FindItemsByKey(string key)
+        {
+            return PropertyItem.FindByKey(GetItems(), key);
+        }
   
     }
 }
